The navigation pane loses count refreshes. When the controller asks for fresh counts while the pane is still loading a page (at startup, right after sign-in, or just after a navigation change), the script call reaches a missing or half-loaded document. The failure is swallowed and the counts stay stale until something else reloads the page.

The request is also made with a blocking call from whatever thread raised it. That can stall the controller's listener thread.

Count refreshes should never be dropped, should coalesce while a page loads, and should not hold up the caller.

The pane reacts to three controller events. A navigation change stores an action and id and calls Reload. A sign-in calls Reload. A count refresh calls InvokeScript("RefreshCounts", ""). Reload already treats threads with care: off the UI thread it uses BeginInvoke, and its comment says why. The feed's listener thread may hold its locks, so the caller must not be held up. InvokeScript takes the opposite route and uses a blocking Invoke. Its own doc comment admits that an off-thread caller waits for the script call.

The second problem is timing. InvokeScript reaches into webBrowser1.Document and calls the function. Any exception, including a null Document while no page exists yet, is caught and ignored. Nothing records that a refresh was asked for. Every Reload starts a fresh navigation, and the constructor starts one too. A count refresh that lands while that navigation is still in progress has nowhere useful to go. It either fails against a null document or runs against the page that is being torn down. Either way the request vanishes and the newly loaded page never hears of it.

Take a concrete sequence. The user signs in, so Default_AuthenticationChanged calls Reload and the browser starts loading "?action=loadnavpane&data=-1&cb=…". Almost at once the controller raises NavRefreshCountsRequest.

Today, the listener thread blocks in Invoke until the UI thread runs InvokeScript. Document is either null (the call throws and is swallowed) or the outgoing page. The incoming page then completes, and no RefreshCounts call ever reaches it.

With the change, the request only marks a refresh as pending and returns. pageLoaded is false because Reload cleared it. When the new page completes, the pending refresh runs exactly once against the new document.

The fix needs the pane to know whether the current page has finished loading. A pageLoaded field does that. Reload clears it just before it navigates, and a DocumentCompleted handler sets it. The field starts false, which suits the constructor's first navigation. That way every navigation in the file starts in the "not ready" state without my touching the constructor's Navigate call. I attach the handler in the constructor right after setting ScriptErrorsSuppressed, before the first Navigate, so the first page's completion is not missed. I leave InitializeComponent as it is, since it has the shape of designer output.

DocumentCompleted can fire more than once for one navigation when a page has frames. It can also, in principle, arrive for a page that a newer navigation has already replaced. To treat only a truly finished page as loaded, the handler returns early unless webBrowser1.ReadyState is WebBrowserReadyState.Complete. While a newer navigation is in progress the ready state is not Complete, so a stale completion cannot wrongly mark the pane ready.

The second piece is a countRefreshPending flag. A request always sets it. If the page is loaded, the refresh runs straight away. Otherwise the DocumentCompleted handler runs it when the page is ready. Using a flag rather than a counter or a queue is deliberate. Three requests during one load should become one RefreshCounts call, not three, because each call asks the page to fetch the same current counts. A queue would only replay redundant work.

The flag is cleared only when the script call goes through. InvokeScript now returns a bool: false when Document is null or the call throws, true otherwise. If a call fails on a loaded page, the flag stays set and the refresh is tried again when the next page completes. The cost is at most one extra harmless call on a later load, which I prefer to silently dropping the request. The catch block still swallows the exception as before. It just falls through to a return false after it.

For threading, I move the marshalling into the new request method rather than leaving it in InvokeScript. RequestCountRefresh checks InvokeRequired and uses BeginInvoke with a MethodInvoker, the same pattern Reload uses. That keeps both flags touched only on the UI thread, so they need no locking. It also means the listener thread never waits on the UI thread. InvokeScript becomes a UI-thread-only helper: it no longer marshals, so the InvokeScriptDelegate type has no use and goes. The doc comment that promised a blocking Invoke would become false, so it is rewritten, and so is the file header sentence that says count refreshes call the script function directly.

I considered keeping the blocking Invoke and only adding the pending logic. That would leave the deadlock hazard that Reload's comment already spells out, for no gain. The caller does nothing with the result. Default_NavRefreshCountsRequest is a void event handler, so nothing depends on the script having run by the time it returns. I also considered retrying on a timer until Document is non-null. That polls for no reason when the browser already raises an event at exactly the right moment.

Some edge cases. If a request arrives off-thread before the control's handle exists, InvokeRequired reports false and the method runs on the calling thread. It then only sets countRefreshPending, because pageLoaded is still false. That is probably harmless, since the handle exists long before the controller raises count events, but it is worth noting. A BeginInvoke after the pane is disposed would fail the same way Reload's BeginInvoke already can. Dispose detaches the controller handlers first, so that window is narrow and no worse than today. I do not detach the DocumentCompleted handler in Dispose: the browser is a child control disposed along with the pane, and its handler points only back at the pane.

The navigation URLs, the cb value, the stored action and data, the sign-in rule and the background-refresh rule all stay exactly as they are. The only behaviour a caller of the controller events could notice is that raising NavRefreshCountsRequest no longer waits for the script. The script call now happens once the page is ready, not immediately.

A test should pin down four things. Several count requests made while a navigation is in progress produce exactly one RefreshCounts call after completion. A request made on a fully loaded page runs at once. A frame-level completion, where the ready state is not yet Complete, does not trigger the pending call. A call that throws leaves the request pending for the next completed page. A threading test should also check that raising the event from a worker thread returns without waiting for the UI thread to process the message.

@@ -2,7 +2,9 @@
  * Shows a page served on localhost in an embedded browser and keeps it in step with controller
  * events. A navigation change stores an action and object id, then reloads the page with them as
  * query values. Sign-in and foreground refreshes reload with the stored values, while count
- * refreshes call a script function in the loaded page. Handlers are kept in fields so Dispose can
+ * refreshes call a script function in the loaded page; a count refresh asked for while a page is
+ * still loading waits for it to complete, and requests in that time become one call. Neither
+ * reloads nor count refreshes hold up the thread that raised them. Handlers are kept in fields so Dispose can
  * detach the same delegates from the controller.
  */
 using System;
@@ -30,11 +32,26 @@
         private  int currentData=-1;
         private string baseurl = "";
 
+        /// <summary>
+        /// True once the page from the latest navigation has finished loading. Until then a script
+        /// call would reach a missing or outgoing document, so count refreshes wait.
+        /// </summary>
+        private bool pageLoaded = false;
+
+        /// <summary>
+        /// Set when a count refresh is asked for and cleared once the page has taken it. Several
+        /// requests made while a page loads become a single script call.
+        /// </summary>
+        private bool countRefreshPending = false;
+
+        private const string RefreshCountsFunction = "RefreshCounts";
+
         #region Constructors
         public NewsFeedNavigationPane2()
         {
             InitializeComponent();
             webBrowser1.ScriptErrorsSuppressed = true;
+            webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
             baseurl = string.Format("http://localhost:{0}/", NewsFeedView2.HttpPort);
             webBrowser1.Navigate(string.Format("{0}?action=loadnavpane", baseurl));
             AuthenticationChangedEventHandler = new EventHandler<AuthenticationChangedEventArgs>(Default_AuthenticationChanged);
@@ -48,7 +65,7 @@
 
         private void Default_NavRefreshCountsRequest(object sender, EventArgs e)
         {
-            InvokeScript("RefreshCounts", "");
+            RequestCountRefresh();
         }
 
 
@@ -88,35 +105,76 @@
                 BeginInvoke(new MethodInvoker(Reload));
                 return;
             }
+            // A new page is on its way; count refreshes wait until it has completed.
+            pageLoaded = false;
             // cb takes the milliseconds part of the current time, 0 to 999, so repeated reloads
             // with the same action and data usually get a different URL, e.g.
             // ?action=loadnavpane&data=-1&cb=417.
             webBrowser1.Navigate(string.Format("{0}?action={1}&data={2}&cb={3}", baseurl, currentAction, currentData, DateTime.Now.TimeOfDay.Milliseconds));              
         }
 
+        /// <summary>
+        /// Fires for the page and for each frame in it; only once the whole page is complete does
+        /// the pane count as loaded, and any waiting count refresh is carried out then.
+        /// </summary>
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
+            pageLoaded = true;
+            if (countRefreshPending)
+                RunCountRefresh();
+        }
+
+        /// <summary>
+        /// Like Reload, an off-thread caller is not held up: the request is queued on the UI
+        /// thread. If the page is still loading, the refresh waits for it to complete.
+        /// </summary>
+        private void RequestCountRefresh()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RequestCountRefresh));
+                return;
+            }
+
+            countRefreshPending = true;
+            if (pageLoaded)
+                RunCountRefresh();
+        }
+
+        /// <summary>
+        /// The pending request is cleared only when the script call goes through, so a failed call
+        /// is tried again when the next page completes.
+        /// </summary>
+        private void RunCountRefresh()
+        {
+            if (InvokeScript(RefreshCountsFunction, ""))
+                countRefreshPending = false;
+        }
+
          /// <summary>
-         /// Unlike Reload, this uses a blocking Invoke, so an off-thread caller waits for the
-         /// script call. Any failure, such as no document loaded yet, is caught and ignored.
+         /// Runs on the UI thread only. Returns false when the call fails, such as no document
+         /// loaded yet; the failure itself is caught and not passed on.
          /// </summary>
-         private void InvokeScript(string function, string data)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new InvokeScriptDelegate(InvokeScript), function, data);
-                return;
-            }
+         private bool InvokeScript(string function, string data)
+        {
+            HtmlDocument document = webBrowser1.Document;
+            if (document == null)
+                return false;
 
              try
              {
-                 webBrowser1.Document.InvokeScript(function, new object[] { data });
+                 document.InvokeScript(function, new object[] { data });
+                 return true;
              }
              catch (Exception)
              {
                  
              }
-        }
-
-        private delegate void InvokeScriptDelegate(string function, string data);
+             return false;
+        }
 
 
         /// <summary>
